VerifyConnection tells a peer server that its connection is fine as soon as a server record is found for it. It says nothing about inbound replication being switched off for that record, yet in that case every package notice from the peer is refused. An administrator can therefore see a good connection and only learn of the refusal once packages start to fail.

Let a peer ask, as part of verifying, whether its packages would be accepted, and give it the same refusal a package notice gets. Existing VerifyConnection calls must behave exactly as they do now.

VerifyConnection takes a server name and a publish server ID, and its summary says that it returns with no value once a server record is found. Only a failure to resolve the publish server or an exception from the remote-ID lookup comes back as a fault. Nothing in that contract mentions the record's EnableInbound setting, so a peer that is known but switched off gets the same silent success as one that is ready.

The package notices are stricter. Both the form that asks for a sequence number and the form that records the package test s.EnableInbound and throw a SOAP fault built from the INBOUND_REP_IS_DISABLED text when it is false. So the rule exists, but a peer can only discover it by sending a real package, which is the wrong moment to find out about a setting.

Take a peer whose record exists with EnableInbound false. Today VerifyConnection with its name and ID returns normally, and the next package notice from the same peer throws the inbound-disabled fault. With the new form and its third argument true, the verification itself throws that fault. With the third argument false, or through the present two-argument form, the call still returns normally.

Now take a peer whose record has EnableInbound true. The two-argument call returns, and so does the new form with either value of the flag, because the check leaves straight away when inbound is on. The only combination with a new outcome is an inbound-disabled record together with an explicit request to check it.

I do not want to make the existing operation stricter. Its message is already part of the service's contract, and a peer may use it only to confirm that it is known, perhaps while inbound is deliberately paused. Adding a parameter to that operation would also alter the request it describes. A separate overload published under its own message name, VerifyConnection1, leaves the current request alone, and the two-argument method simply forwards with false.

Returning a boolean or some status value is another possibility. I prefer the fault, because VerifyConnection already signals every problem that way and has no return value. A peer that handles the present faults can treat this one the same way, and it receives a localized explanation that includes the publish server's Url, not a bare false.

The refusal is currently written out twice, and a third copy in the verification would be the easiest way for the answers to drift apart. The whole point of the feature is that verifying and sending agree, so I put the test and the fault in one private method and call it from both notice forms and from the new overload. If the rule for accepting inbound packages changes later, all three follow.

The two notice forms do not build identical faults, and that has to survive. The form that requests a sequence number passes null as the exception, while the recording form passes a ReplicatorException whose Number is BadRequest. The shared method therefore takes a flag for the numbered variant. The first notice form passes false, and the recording form passes true. Message text, the empty string arguments and the final true are the same in both, so neither caller sees a different fault.

For the new verification I choose the numbered variant. It matches what the recording form produces, and the BadRequest number gives whatever handles the fault something firmer to look at than translated text. The unnumbered variant would be equally valid SOAP, but it carries less, and there is no earlier behaviour of this overload to preserve.

Order matters in the verification. The inbound check runs after the server record has been resolved, so an unknown peer still gets the lookup's own fault and is not told that inbound is off. The check needs the publish server's Url, which the notice forms read from an SPPublishServer, so I cast there. The cast sits inside the optional branch, which means an ordinary verification never depends on it. The same cast is probably already needed for any package to be accepted, so I expect no new restriction in practice.

On the peer's side, the new operation is only useful once its client proxy knows about it, and a peer that calls it on a server without it will get a fault for an unknown request. That is the usual cost of an added operation, and such a peer can keep using the two-argument form. I also extend the summary of the existing form to say plainly that it does not look at the inbound setting, because that omission is exactly what misleads people, and I add a sentence on verification to the overview at the top.

A test should pin four verification cases: inbound on and off, each with the flag true and false, where only off with true throws. It should also check that the two-argument form still succeeds for an inbound-disabled record, and that an unknown peer gets the lookup fault even with the flag true. For the notices, I would pin that both forms still refuse a disabled record with the INBOUND_REP_IS_DISABLED text, that only the recording form's fault carries the BadRequest number, and that the refusal in the sequence-number form still comes before any number is requested.

@@ -7,7 +7,8 @@
  * message. A package notice passes down the NewReplicationPackage overloads, each adding defaults,
  * until NewReplicationPackage6 records the inbound package and its connection. Later status
  * callbacks find the queue item by package ID and update that connection's remote state, status,
- * alert fields and log.
+ * alert fields and log. A peer can also verify its connection before it sends a notice and, if it
+ * asks, learn whether inbound replication is switched on for it.
  */
 using Brabefen.EntityOperations;
 using Brabefen.Events;
@@ -318,6 +319,29 @@
 
 
 		#region Remote Methods
+
+		/// <summary>
+		/// Rejects a peer whose server record has inbound replication switched off. The package
+		/// notices and VerifyConnection share this check, so a peer that verifies gets the same
+		/// answer as one that sends a package. With NumberAsBadRequest the fault is built from an
+		/// exception numbered BadRequest; without it no exception is passed on.
+		/// </summary>
+		private static void checkInboundEnabled(SPPublishServer p, Server s, bool NumberAsBadRequest)
+		{
+			if (s.EnableInbound)
+			{
+				return;
+			}
+
+			string message = ResourceText.GetString("INBOUND_REP_IS_DISABLED", p.Url);
+			ReplicatorException ex = null;
+			if (NumberAsBadRequest)
+			{
+				ex = new ReplicatorException(message);
+				ex.Number = ReplicatorException.ErrorNumber.BadRequest;
+			}
+			throw SoapExceptionEngine.GetSoapException(message, string.Empty, ex, "", true);
+		}
 
 		/// <summary>
 		/// Parses the caller's version string with System.Version. A null string throws
@@ -525,15 +549,7 @@
             }
             // A server with inbound replication switched off is rejected before a sequence number
             // is requested.
-            if (!s.EnableInbound)
-            {
-                throw SoapExceptionEngine.GetSoapException(
-                    ResourceText.GetString("INBOUND_REP_IS_DISABLED", p.Url),
-                    string.Empty,
-                    null,
-                    "",
-                    true);
-            }
+            checkInboundEnabled(p, s, false);
 
             Classification c = null;
             try
@@ -636,18 +652,7 @@
             }
 			// The fault for disabled inbound replication also carries the BadRequest number, like
 			// every other rejection in this method.
-			if (!s.EnableInbound)
-			{
-                ReplicatorException ex = new ReplicatorException(
-					ResourceText.GetString("INBOUND_REP_IS_DISABLED", p.Url));
-                ex.Number = ReplicatorException.ErrorNumber.BadRequest;
-				throw SoapExceptionEngine.GetSoapException(
-								ResourceText.GetString("INBOUND_REP_IS_DISABLED", p.Url),
-								string.Empty,
-                                ex,
-								"",
-								true);
-			}
+			checkInboundEnabled(p, s, true);
 
             try
             {
@@ -1302,10 +1307,21 @@
 		/// <summary>
 		/// Returns with no value once a server record is found by name and remote ID, or by remote
 		/// ID alone. Only a failure to resolve the publish server or an exception from the
-		/// remote-ID lookup reaches the caller, as a SOAP fault.
+		/// remote-ID lookup reaches the caller, as a SOAP fault. Whether inbound replication is
+		/// switched on for that server is not looked at.
 		/// </summary>
 		[WebMethod]
 		public void VerifyConnection(string ServerName, Guid PublishServerID)
+		{
+			VerifyConnection(ServerName, PublishServerID, false);
+		}
+		/// <summary>
+		/// Published as VerifyConnection1. With CheckInbound true it also faults when inbound
+		/// replication is switched off for the server found, as a package notice from that server
+		/// would. With CheckInbound false it does the same as the form above.
+		/// </summary>
+		[WebMethod(MessageName="VerifyConnection1")]
+		public void VerifyConnection(string ServerName, Guid PublishServerID, bool CheckInbound)
 		{
 			PublishServer p = null;
 			try
@@ -1341,6 +1357,13 @@
 					throw SoapExceptionEngine.GetSoapException(e.Message,"", e, "",true);
 				}
 			}
+
+			// Runs only once the server record is resolved, so an unknown peer is still reported
+			// by the lookup above and not as switched off.
+			if (CheckInbound)
+			{
+				checkInboundEnabled((SPPublishServer)p, s, true);
+			}
 		}
 
 	}
